When reading the TMI from the card or calculating the TMV fails, the screen keeps showing the result of the last successful run. Nothing on the field tells the user that the hex text belongs to an earlier card or earlier inputs, so a stale TMV can be taken for the answer to the values just entered.

After a reply that reports failure, or that carries no bytes for the result, the TMI or TMV field should be empty. Successful runs should show what they show today. The value file amount must keep its text when a read fails, because credit and debit send that same text.

Both result fields follow the same rule at present. The handler calls the provider, then tests that `result.Status` is 0 and that the first item under the result's name is not null. Only when both hold does it copy the bytes, convert them and assign the property. There is no branch for the other case, so a failed command finishes without touching the field at all.

That silence is the cause of the problem. `TMIValue` and `TMVValue` are pure outputs, and their text means something only in relation to the run that produced it. Once a later run fails, the text still on display describes a run that is no longer the latest, and an unchanged field looks just like a field that was rewritten with the same result.

The TMV case is the worse of the two, because the calculation takes many inputs. Suppose a first run returns status 0 with the bytes 11 22 33 44 55 66 77 88, and `TMVValue` shows their hex text. The user then changes the UID and runs again, and the reply has status 1. Under the present lines the condition is false, the block is skipped, and the field still shows 1122334455667788 in hex beside a UID it was never computed from. Under the new lines the same reply makes the field empty.

Reading the TMI goes wrong in the same way with fewer moving parts, since that command sends an empty `DesData`. If one card yields the bytes A1 B2 and the next read ends with a non-zero status, today A1 B2 stays on screen as though the second read had produced it. With the change the second read leaves nothing there. The first read, with status 0 and a real array, gives the same text before and after, because the copy and the conversion call are the same.

The model is registered with a container-controlled lifetime, so a single instance serves for as long as the container does. Leaving the screen and returning therefore does not reset these fields by itself, and a leftover result can outlive the work it came from by a long time. That makes it worth having the handlers settle the field on every reply instead of hoping that something else clears it.

I want the rule in one place, so I put the check and the conversion in a small private method, `ResultToHex`, which takes the reply and the entry name and returns either the hex text or an empty string. Each handler then assigns its property unconditionally. The alternative is an else branch in both handlers, which works, but the two blocks are already near copies of each other, and one forgotten else is exactly the fault being fixed. With an unconditional assignment there is no path on which a reply is received and the field is skipped.

Another option is to blank the field at the start of the handler and leave the rest alone. It is shorter, but each successful run then raises two notifications, and a listener sees an empty value in between. It would also cover a run that throws before any reply arrives, for instance while the hex inputs are being parsed. I leave that case as it is: an exception is not a quiet failure that passes for a result, and the request is about replies that report failure or bring no bytes.

The order inside the check matters. The present condition looks at the status first and reaches into `ArgumentMap` only when the status is 0. A failed reply probably does not always carry the named entry, so looking it up first could turn an ordinary failure into an exception. The new condition is the exact negation, a non-zero status or a null first item, and it stops at the status in the same way. A reply with status 0 that lacks the entry altogether behaves as it does now, since the lookup itself is unchanged.

Reading the value file contains a very similar block, and it is tempting to give it the same treatment. I deliberately do not. `ValueFileValue` is not only an output: its text is also the amount sent by credit, debit and limited credit. Emptying it after a failed read would throw away an amount the user has typed and leave the next credit with nothing sensible to send. That handler keeps its own condition, and I extend its comment with the reason so that nobody later folds it into the shared method for the sake of symmetry.

Several comments state the old rule and would become false. The ones on `TMIValue` and `TMVValue` say that the property is set only after a successful reply with a non-null entry, and the ones in the two handlers say the same in other words. They have to describe the new behaviour, and the summary of the calculate command should mention that a failure empties the field. No property name or type changes, and neither do the command names or the arguments sent to the provider, so bindings and the registered interface are unaffected.

A caller can notice one difference: a failed run now raises a change notification for the result property, where before it raised none. That is needed for a bound field to go blank. If the field is already empty, the notification is redundant but harmless.

A test should use a stub provider that returns prepared replies, and it must let the dispatcher process its queue, because the handlers only queue their work through `BeginInvoke`. For each of the two commands it should run a success followed by a non-zero status and expect an empty property, then a success followed by status 0 with a null first item and expect the same. A plain success should still give the converted bytes. One more case should fix the exception to the rule: after a failed value read, `ValueFileValue` still holds the text it had before.

@@ -222,7 +222,7 @@
         private RelayCommand m_Cmd_DESLightCalculateTMV;
         /// <summary>
         /// Computes a transaction MAC value from the key selections and the four hex inputs, and
-        /// shows the result in TMVValue.
+        /// shows the result in TMVValue, or empties TMVValue when the calculation fails.
         /// </summary>
         public ICommand Cmd_DESLightCalculateTMV
         {
@@ -720,7 +720,8 @@
         /// </summary>	
         public string TMIValue
         {
-            // Set only by GetTMI after a successful reply with a non-null "TMI" entry.
+            // Set by GetTMI on every reply: the hex text of the "TMI" entry after a success, empty
+            // after a failure or a null entry, so the text never outlives the run it came from.
             get { return m_TMIValue; }
             set
             {
@@ -794,8 +795,9 @@
         /// </summary>	
         public string TMVValue
         {
-            // Set only by the TMV calculation after a successful reply with a non-null "TMV"
-            // entry.
+            // Set by the TMV calculation on every reply: the hex text of the "TMV" entry after a
+            // success, empty after a failure or a null entry, so an old result is never shown
+            // as the answer to a failed calculation.
             get { return m_TMVValue; }
             set
             {
@@ -840,7 +842,33 @@
 
 
         /// <summary>
-        /// Reads the transaction MAC input from the card and shows it as hex.
+        /// Converts the bytes that a command returned under the given name into the hex text for
+        /// a field that only displays results.
+        /// </summary>
+        /// <param name="result">Reply of the provider.</param>
+        /// <param name="name">Name of the entry in the argument map of the reply.</param>
+        /// <returns>
+        /// The hex text, or an empty string if the command failed or the entry is null. Callers
+        /// assign it in either case, which clears the result of an earlier run.
+        /// </returns>
+        private static string ResultToHex(DesData result, string name)
+        {
+            // Status 0 counts as success. It is tested first, so the entry of a failed reply is
+            // never looked up.
+            if (result.Status != 0 || result.ArgumentMap[name][0] == null)
+            {
+                return string.Empty;
+            }
+
+            // Works on a copy of the returned array before converting it to hex text.
+            byte[] bytes = (byte[])((byte[])result.ArgumentMap[name][0]).Clone();
+
+            return HexStringConverter.ByteArrayToString2(bytes, MaskType.HexMask);
+        }
+
+        /// <summary>
+        /// Reads the transaction MAC input from the card and shows it as hex; a failed read
+        /// empties the field.
         /// </summary>
         /// <param name="arg"></param>
         private void ExecuteDESLightGetTMI(object arg)
@@ -856,18 +884,8 @@
                 DesData result = m_provider.ExecuteDESFireCommand("DESLightGetTMI", Pro);
                 
 
-                // Status 0 counts as success; on any other status, or a null entry, TMIValue keeps
-                // its previous text.
-                if (result.Status == 0 && result.ArgumentMap["TMI"][0] != null)
-                {
-                    
-                   
-
-                    // Works on a copy of the returned array before converting it to hex text.
-                    byte[] tmi = (byte[])((byte[])result.ArgumentMap["TMI"][0]).Clone();
-                                              
-                    TMIValue = HexStringConverter.ByteArrayToString2(tmi, MaskType.HexMask);
-                }
+                // Assigned on failure too, so the TMI of an earlier read does not stay on screen.
+                TMIValue = ResultToHex(result, "TMI");
             });
         }
 
@@ -921,18 +939,9 @@
 
 
 
-                // As with GetTMI, TMVValue changes only on status 0 with a non-null "TMV" entry.
-                if (result.Status == 0 && result.ArgumentMap["TMV"][0] != null)
-                {
-
-
-
-                    // The local named tmi holds the TMV bytes; it is converted to hex text for
-                    // display.
-                    byte[] tmi = (byte[])((byte[])result.ArgumentMap["TMV"][0]).Clone();
-
-                    TMVValue = HexStringConverter.ByteArrayToString2(tmi, MaskType.HexMask);
-                }
+                // As with GetTMI, a failure empties the field, so a TMV computed from other
+                // inputs is not taken for the result of this run.
+                TMVValue = ResultToHex(result, "TMV");
             });
         }
 
@@ -979,7 +988,8 @@
                 DesData result = m_provider.ExecuteDESFireCommand("DESLightGetValue", Pro);
 
                 // On success the card's bytes replace ValueFileValue as hex text; any other result
-                // leaves the field unchanged.
+                // leaves the field unchanged. It is not emptied like TMIValue and TMVValue, because
+                // its text is also the amount that credit, debit and limited credit send.
                 if (result.Status == 0 && result.ArgumentMap["Value"][0] != null)
                 {
                      byte[] values = (byte[])((byte[])result.ArgumentMap["Value"][0]).Clone();
